Every test run leaves its data folders behind in the system temp directory: each call for a fresh folder creates a `city2017-test-` directory and nothing ever removes it, so they pile up on developer machines and build agents. The test helper should clean up the folders it made once they are no longer needed. When the host times out or exits with an error, its folder should stay and the failure message should say where it is. Setting `CITY2017_KEEP_TEST_DATA` to `1` should keep all folders for inspection. Folders that come from elsewhere must never be deleted.

`NewDataFolder` builds a path from the temp directory, the prefix `city2017-test-` and a fresh GUID, creates it and hands it back. Nothing remembers the path afterwards. `Run` asks for such a folder whenever its caller passes none, and the module initializer makes one more each time the test assembly loads, so even a session that starts no host at all leaves a directory behind. Since every name is new, no later session reuses or overwrites an older folder; they only accumulate.

The folders differ in how long they have to live. When `dataFolder` is null, `Run` makes the folder itself and returns only the printed text, so the caller has no path with which to come back to it, and it can go as soon as the run has succeeded. When a test calls `NewDataFolder` itself, it may pass the result to one host run and then to another to check that saved state survives; `BootTest` holds its folder in a variable and hands it to `Run`, probably for that reason. Other tests point `CITY2017_DATA_PATH` of the test process at such a folder. Those have to last until the process ends.

So I keep a record of the folders handed out, delete the private ones right after a good run, and sweep the rest from a `ProcessExit` handler registered in `Init`. Making `NewDataFolder` return a disposable object would express the lifetime more precisely, but callers use the result as a plain string, and every one of them would have to change. Deleting everything only at exit would be simpler, yet it would put all the work at the moment when a test runner may be impatient to stop the process. Deleting early keeps that last sweep short.

The record also decides what may be deleted. `DeleteDataFolder` acts only on a path it can take out of `Folders`, and only `NewDataFolder` puts paths in. If a test passes a directory it made by other means, the helper has no entry for it and never touches it. I prefer this to searching the temp directory for the `city2017-test-` prefix, because such a search could remove the folders of another test session running at the same time, or ones somebody has deliberately kept.

Failures need the opposite treatment. The saved preferences are useful evidence when the host hangs or exits badly, so both failure paths drop the folder from the record before they throw, which leaves it on disk. The message then has to name it, otherwise the developer would have to guess among GUIDs. For the non-zero exit this needs a separate check ahead of `Assert.True`: the message argument is evaluated on success as well, so hiding the bookkeeping inside that expression would keep every folder.

Take a script run with no folder given, where the helper creates `/tmp/city2017-test-1f…`. If the host exits with 0, the present code returns the output and the directory remains; with the new lines the same output comes back and the directory is gone by then. If the host exits with 1, the present message begins `the host exited with 1:` and the folder remains without being mentioned. The new message begins `the host exited with 1, data folder /tmp/city2017-test-1f…:` followed by the same output, and the folder stays.

A test can also fail after a good run, when its own assertions reject the output. `Run` has returned by then and cannot know, so the folder is already deleted or will be at exit. That is what `CITY2017_KEEP_TEST_DATA` is for: with the value `1`, `DeleteDataFolder` returns at once and everything stays. Any other value, or none, means cleaning up. The child inherits the variable too, which is probably harmless, as the name is new.

Deletion must not turn a passing test red. A file may still be held open, or a test may have removed the directory itself, so `IOException` and `UnauthorizedAccessException` are swallowed; a missing directory falls under the first. If the test process is killed outright, the exit handler does not run and the shared folders remain, which is no worse than today. I use a `ConcurrentDictionary` because the exit handler can run on a different thread from the tests, and because its `Keys` gives a snapshot that stays valid while entries are removed.

Signatures and defaults stay as they are, so callers compile unchanged and a successful run returns the same text. What deserves pinning down is that a folder passed in explicitly still exists after `Run` returns, that a directory not made by `NewDataFolder` survives the end of the process, and that a failed run leaves its folder at the path given in the message. The comment at the top also has to mention the cleanup and its two exceptions, since that is where a reader learns about the data folder.

@@ -1,7 +1,9 @@
 // Runs the built host (Example.dll, next to the tests) as a child process on a command script,
 // with its own PlayerPrefs folder, and returns what it printed. One process per run keeps the
-// game's static singletons apart, as Unity's domain reload does.
+// game's static singletons apart, as Unity's domain reload does. The folders are deleted again,
+// except after a failed run or when CITY2017_KEEP_TEST_DATA is 1.
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -10,11 +12,42 @@
 
 public static class HostRun
 {
+    static readonly bool KeepFolders = Environment.GetEnvironmentVariable("CITY2017_KEEP_TEST_DATA") == "1";
+
+    // The folders made by NewDataFolder that are still to be deleted.
+    static readonly ConcurrentDictionary<string, bool> Folders = new ConcurrentDictionary<string, bool>();
+
     public static string NewDataFolder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "city2017-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        Folders[folder] = true;
         return folder;
+    }
+
+    // Leaves alone any folder that NewDataFolder did not make or that a failed run keeps.
+    static void DeleteDataFolder(string folder)
+    {
+        if (KeepFolders || !Folders.TryRemove(folder, out _))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A leftover folder must not fail a test.
+        }
+    }
+
+    internal static void DeleteDataFolders()
+    {
+        foreach (string folder in Folders.Keys)
+        {
+            DeleteDataFolder(folder);
+        }
     }
 
     // environment: variables set for the child only; a null value removes one.
@@ -32,7 +65,8 @@
         {
             info.ArgumentList.Add(option);
         }
-        info.Environment["CITY2017_DATA_PATH"] = dataFolder ?? NewDataFolder();
+        string folder = dataFolder ?? NewDataFolder();
+        info.Environment["CITY2017_DATA_PATH"] = folder;
         foreach (var (name, value) in environment)
         {
             if (value == null)
@@ -53,9 +87,18 @@
             if (!process.WaitForExit(timeoutSeconds * 1000))
             {
                 process.Kill(true);
-                throw new TimeoutException("the host did not finish in " + timeoutSeconds + " s:\n" + output.Result);
+                Folders.TryRemove(folder, out _);
+                throw new TimeoutException("the host did not finish in " + timeoutSeconds + " s, data folder " + folder + ":\n" + output.Result);
             }
-            Assert.True(process.ExitCode == 0, "the host exited with " + process.ExitCode + ":\n" + output.Result + errors.Result);
+            if (process.ExitCode != 0)
+            {
+                Folders.TryRemove(folder, out _);
+            }
+            Assert.True(process.ExitCode == 0, "the host exited with " + process.ExitCode + ", data folder " + folder + ":\n" + output.Result + errors.Result);
+            if (dataFolder == null)
+            {
+                DeleteDataFolder(folder);
+            }
             return output.Result + errors.Result;
         }
     }
@@ -80,5 +123,6 @@
     internal static void Init()
     {
         Environment.SetEnvironmentVariable("CITY2017_DATA_PATH", HostRun.NewDataFolder());
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => HostRun.DeleteDataFolders();
     }
 }
